Camera motion within a replay segment always follows the gain in direct proportion. Field of view and the angular offset change at a constant rate from the start of the range to its end, so a zoom starts and stops abruptly at the segment boundaries. Segment authors need a per-segment choice of how the motion is paced: constant as today, gentle at both ends, gentle at the start only, or gentle at the end only. Start and end values must still be reached exactly, and existing segments must look the same until someone chooses otherwise.

The pose computation takes the clamped gain, turns it into alpha with (gain - rangeMin) / (rangeMax - rangeMin), and clamps that to 0..1. The next statement uses alpha directly in fov = FovStart + (FovEnd - FovStart) * alpha. The pace is therefore strictly linear in the gain: the zoom goes from standing still to full speed the moment the gain enters the range, and stops just as suddenly when it leaves. Nothing among the tuning fields there, FovStart, FovEnd and Priority, lets an author soften that.

Alpha is the one value worth shaping. The summary above the method shows the offset following from the same alpha as the field of view, and the spline position probably takes it as its time too, which still has to be checked in the movement branch. If I bend alpha once, right after the clamp, everything derived from it stays in step. Easing only the field of view would let the yaw run ahead of or behind the zoom, and easing each use separately would repeat the same curve for no gain.

I prefer a small fixed set of curves to an AnimationCurve field. A free curve can overshoot or miss 0 and 1, and then FovStart and FovEnd would no longer mean what they say. The segment already expresses its choices through enums such as CamType, with an upper-case member for each option, so an EaseType enum with LINEAR, SMOOTH, EASEIN and EASEOUT fits, exposed as a public field beside the other tuning values. A bool for smoothing would be shorter, but it could not express a segment that should settle at the end while starting at full pace, which is useful when one shot hands over to the next.

The formulas are plain polynomials: alpha * alpha * (3 - 2 * alpha) for SMOOTH, alpha * alpha for EASEIN and alpha * (2 - alpha) for EASEOUT. Each gives exactly 0 at 0 and exactly 1 at 1, and each rises steadily in between. So the result never leaves 0..1 and needs no second clamp, provided the easing runs after the existing clamp and not before it. If equal range ends leave alpha at 0, as they probably do so as to avoid the division, every curve leaves it at 0 too.

Take a range of 10..20, a gain of 12.5, FovStart 60 and FovEnd 80. Today alpha is 0.25 and fov is 65. With LINEAR it is still 65. With SMOOTH alpha becomes 0.15625 and fov 63.125, with EASEIN 0.0625 and 61.25, and with EASEOUT 0.4375 and 68.75. At gain 17.5 the linear result is 75, while SMOOTH gives an alpha of 0.84375 and a fov of 76.875, so the curve is symmetric around the middle. At gain 15 SMOOTH and LINEAR agree on 70, which makes the midpoint a poor test for telling them apart.

Saved scenes matter here, since this is a component with public fields. LINEAR comes first in the enum and is also the field's initial value, so a segment saved before the field existed should load as linear and return alpha untouched. The public enums and fields already there keep their names and values, and the method signature does not change, so callers have nothing to adapt.

The worked example in the summary gives alpha 0.5 for gain 15 without any condition. That would be wrong for EASEIN, which yields 0.25 there, so the example has to say that it assumes LINEAR. For a value outside the enum I throw ArgumentOutOfRangeException, because silently falling back to linear would hide a bad value.

A test should pin three things: that the default gives 65 for the 12.5 case, that every option gives exactly 60 at gain 10 and 80 at gain 20, and that the three curves give the quarter-point values above. Gains of 5 and 25 are worth adding, since they should land on the same end values whichever option is chosen.

@@ -28,6 +28,14 @@
         SPECIAL
     }
 
+    public enum EaseType
+    {
+        LINEAR,
+        SMOOTH,
+        EASEIN,
+        EASEOUT
+    }
+
     /// <summary>
     /// Found or created by PrepareSensorBox when unset; its position is the camera position for
     /// both static move types.
@@ -68,6 +76,12 @@
     public float FovStart = 60.0f;
 
     public int Priority = 10;
+
+    /// <summary>
+    /// Paces the camera between the start and end values. LINEAR follows the gain in direct
+    /// proportion; the others slow down at both ends, at the start or at the end.
+    /// </summary>
+    public EaseType EasingType = EaseType.LINEAR;
 
     public void Awake()
     {
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Example: range 10..20 and gain 15 give alpha 0.5. FovStart 60 and FovEnd 80 give fov 70.
+    /// Example with LINEAR easing: range 10..20 and gain 15 give alpha 0.5. FovStart 60 and
+    /// FovEnd 80 give fov 70.
     /// OffsetStart (0,0) and OffsetEnd (0.2,0) give offset (0.1,0)*70*0.5 = (3.5,0), a yaw of 3.5
     /// degrees.
     /// </summary>
@@ -104,6 +119,8 @@
         }
 
         alpha = Mathf.Clamp( alpha, 0.0f, 1.0f );
+        // Eased once here, so that everything derived from alpha keeps the same pace.
+        alpha = ApplyEasing( alpha );
 
         fov = FovStart + (FovEnd - FovStart) * alpha;
         // Offset x becomes yaw and y becomes pitch, in degrees, scaled by half the interpolated
@@ -247,6 +264,29 @@
         }
     }
 
+    /// <summary>
+    /// Expects alpha within 0..1. Every curve maps 0 to 0 and 1 to 1 and rises in between, so the
+    /// result stays within 0..1. Example: 0.25 gives 0.15625 for SMOOTH, 0.0625 for EASEIN and
+    /// 0.4375 for EASEOUT.
+    /// </summary>
+    private float ApplyEasing( float alpha )
+    {
+        switch (EasingType)
+        {
+            case EaseType.LINEAR:
+                return alpha;
+            case EaseType.SMOOTH:
+                return alpha * alpha * (3.0f - 2.0f * alpha);
+            case EaseType.EASEIN:
+                return alpha * alpha;
+            case EaseType.EASEOUT:
+                return alpha * (2.0f - alpha);
+            default:
+                // Reached only for an EasingType value outside the four enum members.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     protected void SetFieldOfView( GameObject obj, float val )
     {
         // Includes a camera on obj itself as well as on its children.
